The event quest result screen never leaves its tap prompt unless the player taps. A player who puts the device down after a quest stays on that screen indefinitely, with the riders and background still animating, and never gets back to My Page.

Please let an unanswered prompt return to My Page by itself after 15 seconds. Pressing the screen should restart the wait. The OK sound should play only when the player really tapped. The waiting time should be adjustable on the prefab, with zero or less keeping the endless wait. Tapping must work as it does now.

The sequence in onAppear is a chain where each step but the last is handed a completion that starts the next. The touch step gives its _completion straight to TouchScreenView.PresentTouchScreenView, so the only thing that can move the chain on from there is the prompt reporting a touch. The last step then plays the OK sound and calls AppApplication.SwitchController for MyPageController. Nothing in that path knows about time, so without a tap the player never reaches My Page.

That matters because this is a terminal screen. By the time the prompt is up, the result modal has called its own completion and there is nothing left to decide. Both animations are started with Play at the top of onAppear and the chain does nothing to stop them, so an abandoned device probably keeps drawing them for as long as the app is in front.

The wait belongs in the touch step and not around the whole chain. A timer started at the top of onAppear would also count the time the result animation takes, and might cut off the distances and jewels before the player has read them. If the countdown starts when the prompt is presented, the full waiting time is available after the results have played.

I considered putting the timeout into TouchScreenView, since that is the view doing the waiting. It is probably shared by other screens, though, and many of those may want to wait for ever. The need comes from this screen being the end of a quest, so the controller should own the decision. The view still gets a callback and the same layer, and its position is set the same way.

With two ways out of one step, the main hazard is the completion running twice. A tap can land in the frame in which the wait expires, or while the switch to My Page is already under way, and a second completion could run the final step again and request a second switch. So both routes go through one method, LeaveTouchPrompt, which returns at once unless isWaitingForTouch is set, and clears that flag before it calls the completion. Whichever route comes first wins and the later one does nothing.

The same flag ends the countdown after a tap. AutoAdvance yields a frame, looks at isWaitingForTouch and breaks off if it is false, so I need no stored coroutine handle and no explicit stop. I also clear the flag at the start of onAppear. If the controller ever appears again while an old countdown is alive, that countdown dies on its next frame, well before a new prompt should be up, because the result modal comes first in the chain.

A plain WaitForSeconds would be shorter, but it cannot notice that somebody is there. A player resting a finger on the screen while reading would be thrown out in the middle of the press. Adding up frame time lets me set elapsed back to zero on every frame in which the screen is pressed. Input.touchCount covers devices and Input.GetMouseButton(0) covers the editor. A press that the prompt accepts as a tap still completes through the callback as before.

I use Time.deltaTime and not the unscaled value on purpose. Unity caps deltaTime per frame, so returning from a long spell in the background adds only a small step to the wait, whereas the unscaled delta could use it all up at once. The price is that the countdown stands still if timeScale is zero, which I find acceptable on a screen whose animations probably freeze then too.

The OK sound needs its own decision. Today the final step always plays it, which is right because only a tap can get there. Once the screen can leave unattended, a confirmation sound with nobody confirming would be misleading. LeaveTouchPrompt therefore records in isAutoAdvanced which route was taken, and the final step plays the sound only when that is false. I keep the sound in the final step so that for a tap it still comes immediately before the switch.

With the default of 15 seconds, take a player who taps 4 seconds after the prompt appears. Under the present lines the completion runs, the sound plays and My Page is requested; under the new lines the same happens, with isAutoAdvanced false, and the countdown breaks off on its next check. Now take a player who never touches the screen. At present the step waits for ever. With the change, elapsed reaches 15, the completion runs once and the switch follows in silence. If that player presses at 12 seconds without the prompt taking it as a tap and lets go at 14, elapsed is back at zero and the screen leaves about 15 seconds after the release.

The waiting time is a serialized field with an initializer. A prefab saved before the field existed holds no value for it, so Unity keeps the 15 from the code and the feature works without touching the asset. A value of zero or below skips StartCoroutine entirely, which gives exactly today's endless wait. The class keeps its name, which matters because a mini game test navigates to YowapedaQuestResultController by that string. If that test lingers on the prompt for more than 15 seconds it will now find itself on My Page, and that is the behaviour being asked for.

Tests should pin down that an untouched prompt leads to exactly one switch, that a tap after expiry does not cause a second one, that the sound is heard for a tap and not for a timeout, that holding the screen postpones leaving, and that zero never leaves unaided. One thing still has to be checked in the running app: if something else replaces this screen during the countdown, the controller's object should be destroyed or deactivated, which stops the coroutine with it. That is probably how the controller switch behaves.

@@ -3,8 +3,10 @@
  * parameters and fetches result assets. It adds a background animation and the cycling mini
  * characters, and completes once the characters are initialized. onAppear clears transition
  * history and starts both animations at normal cadence. It then runs a chain: the result animation
- * modal, then a touch prompt, then a switch to MyPageController.
+ * modal, then a touch prompt, then a switch to MyPageController. A prompt that nobody answers
+ * gives way by itself after autoAdvanceSeconds.
  */
+using System.Collections;
 using UnityEngine;
 
 public class YowapedaQuestResultController : AppPrefabController
@@ -14,6 +16,11 @@
   [SerializeField]
   private Transform touchScreenPosition;
 
+  // Seconds the touch prompt waits before the screen leaves by itself. Zero or less waits for a
+  // tap without limit.
+  [SerializeField]
+  private float autoAdvanceSeconds = 15f;
+
   // User Data
 
   private int beforeCyclingDistance;
@@ -21,6 +28,11 @@
   private int baseAddedDistance;
   private int additionalAddedDistance;
   private CollaboEventYowapedaQuestResultAssetsResponse response;
+
+  // Touch Prompt
+
+  private bool isWaitingForTouch;
+  private bool isAutoAdvanced;
 
   // SS
 
@@ -68,6 +80,10 @@
   {
     ClearTransitionHistory();
 
+    // Ends a countdown that may be left over from an earlier appearance.
+    isWaitingForTouch = false;
+    isAutoAdvanced = false;
+
     backgroundAnimationView.Play(YowapedaCyclingMiniCharacterView.CadenceLevelType.Normal);
     miniCharacterView.Play(YowapedaCyclingMiniCharacterView.CadenceLevelType.Normal);
 
@@ -81,18 +97,71 @@
     });
     manager.Add(_completion =>
     {
-      var touchScreenView = TouchScreenView.PresentTouchScreenView(this, _completion, LayerDefine.LayerDepth.ModalLayerL1);
-      // Moves the tap prompt to the x and y of touchScreenPosition's local position.
-      GameKit.PositionUtil.LocalPositionAtXY(touchScreenView.TouchScreenObject, touchScreenPosition.localPosition.x, touchScreenPosition.localPosition.y);
+      PresentTouchPrompt(_completion);
     });
-    // The final step takes no completion. It plays the OK sound and leaves for MyPageController.
+    // The final step takes no completion. It leaves for MyPageController, and plays the OK sound
+    // only when the player tapped.
     manager.Add(() =>
     {
-      CommonAudioPlayer.PlaySE(CommonAudioPlayer.SEType.OK);
+      if (!isAutoAdvanced)
+      {
+        CommonAudioPlayer.PlaySE(CommonAudioPlayer.SEType.OK);
+      }
       AppApplication.SwitchController<MyPageController>(null, true);
     });
 
     manager.Execute();
+  }
+
+  private void PresentTouchPrompt(System.Action completion)
+  {
+    isWaitingForTouch = true;
+
+    var touchScreenView = TouchScreenView.PresentTouchScreenView(this, () => LeaveTouchPrompt(false, completion), LayerDefine.LayerDepth.ModalLayerL1);
+    // Moves the tap prompt to the x and y of touchScreenPosition's local position.
+    GameKit.PositionUtil.LocalPositionAtXY(touchScreenView.TouchScreenObject, touchScreenPosition.localPosition.x, touchScreenPosition.localPosition.y);
+
+    if (autoAdvanceSeconds > 0f)
+    {
+      StartCoroutine(AutoAdvance(completion));
+    }
+  }
+
+  private IEnumerator AutoAdvance(System.Action completion)
+  {
+    var elapsed = 0f;
+    while (elapsed < autoAdvanceSeconds)
+    {
+      yield return null;
+
+      if (!isWaitingForTouch)
+      {
+        yield break;
+      }
+
+      // A pressed screen means the player is still here, so the wait starts over.
+      elapsed = IsScreenPressed() ? 0f : elapsed + Time.deltaTime;
+    }
+
+    LeaveTouchPrompt(true, completion);
+  }
+
+  private static bool IsScreenPressed()
+  {
+    return Input.touchCount > 0 || Input.GetMouseButton(0);
+  }
+
+  // A tap and the countdown can both end the prompt. Only the first of them runs the completion.
+  private void LeaveTouchPrompt(bool autoAdvanced, System.Action completion)
+  {
+    if (!isWaitingForTouch)
+    {
+      return;
+    }
+
+    isWaitingForTouch = false;
+    isAutoAdvanced = autoAdvanced;
+    completion();
   }
 
   public override void PlayBGM()
